A plain serialized struct listed in Prefab.Kinds, or a listed serialized object that its owner or the test has already created, keeps its own empty fields after a build, so displays hit null parts. Fill those empty fields as elsewhere, keeping values already given.

The condition at the top of the field loop in Wire does two jobs at once. It drops fields that are not serialized or are named in Unset, and it drops every field whose current value is non-null, except a Unity object that compares equal to null. The second half assumes that a non-null value is a finished one. That does not hold for a struct: field.GetValue returns it boxed, so it is never null and listing its type in Kinds has no effect. It does not hold either for a serialized class instance created by a field initializer or by the test's fill, whose own fields can still be empty.

Take a struct type in Kinds with one public Text field, held by the part at depth 0. Today GetValue gives a boxed struct, the loop continues, and the Text stays null. With the change the box goes through Wire at depth 1, its null Text gets a part like any other empty component field, and the box is written back. If the test has already set that Text, the nested pass finds it non-null and leaves it alone.

I split the value check from the eligibility check and descend into the held object. Replacing it with a fresh instance would be simpler, but would throw away what an initializer or the test put there. The write-back matters only for structs, because Wire fills a boxed copy; for a class it stores the same reference again. I keep to types listed in Kinds, so other held values are skipped as before, and I exclude Unity objects so that a given asset or component is never altered. The depth limit of 8 also stops an object that refers to itself.

A caller can notice one thing: a listed object supplied with deliberately empty fields now gets them filled, and Unset remains the way to keep such a field empty. The summary comment has to say this too. Tests should pin down a listed struct, an initialized object with one field set and one empty, and an unlisted struct that stays untouched.

@@ -10,8 +10,10 @@
     /// same way; a field of an enclosing game part's type points back to it). A part is of the
     /// subclass in Kinds that fits, else of its own type, or if that is abstract of its only
     /// subclass. Arrays, lists, dictionaries and texts start empty as Unity loads them, and plain
-    /// serialized objects are made when their type is in Kinds; data (assets, settings) stays for
-    /// the test to give. The whole wakes once wired.
+    /// serialized objects are made when their type is in Kinds. One of such a type that is there
+    /// already (a struct, or an object its owner or the test made) keeps what it holds and gets its
+    /// empty fields filled the same way; data (assets, settings) stays for the test to give. The
+    /// whole wakes once wired.
     /// </summary>
     internal static class Prefab
     {
@@ -82,9 +84,20 @@
             for (System.Type type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.IsInitOnly || field.IsNotSerialized || Unset.Contains(field.Name) || field.GetValue(target) is object value && !(value is UnityEngine.Object asset && asset == null))
+                    if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.IsInitOnly || field.IsNotSerialized || Unset.Contains(field.Name))
                         continue;
                     System.Type fieldType = field.FieldType;
+                    object held = field.GetValue(target);
+                    if (held != null && !(held is UnityEngine.Object asset && asset == null))
+                    {
+                        if (Kinds.Contains(fieldType) && !(held is UnityEngine.Object) && depth < 8)
+                        {
+                            // A struct comes out of its field as a boxed copy, so it is put back once wired.
+                            Wire(held, part, chain, depth + 1);
+                            field.SetValue(target, held);
+                        }
+                        continue;
+                    }
                     if (Data.FirstOrDefault(fieldType.IsInstanceOfType) is object data)
                         field.SetValue(target, data);
                     else if (fieldType == typeof(GameObject))
